The pixel format names shown to users mix ordinary formats with ones kept only for backwards compatibility, ones for polarized sensors, and one meant only for preview windows. Only source comments tell them apart, so a user sees "RGB24" and "RGB 24" with no hint that the second is a legacy format.

Please make a display text available for each pixel format that includes this purpose where there is one. The lookup from text back to the constant must accept that display text as well as the plain name. Existing names, their constants and the results for them must stay as they are.

The pixel format table maps each integer constant to a name, and the most useful thing it knows about many formats is written only in trailing comments. Keys 7 to 12, 18, 19 and 25 to 29 are marked as backwards compatibility, keys 30 to 33 as division of focal plane, and key 34 as a format for preview windows that should not be set from other languages. None of this exists at run time, so no caller can pass it on to a user.

The clearest example is the pair of keys 5 and 18. ApiConstAsString(5) returns "RGB24" and ApiConstAsString(18) returns "RGB 24", so the two texts differ by a single space. The comment beside key 18 says that it is there for backwards compatibility, but a person choosing from a list cannot know that. Key 34, "BGR 24", is worse, because its comment warns against setting it and the name carries no warning at all.

I cannot simply change the names in the table. PixelFormattingVM fills its Formats collection and CurrentFormat from ApiConstAsString, and the colour format control converts the selected string back with GetKeyFromValue. That control also compares the selected value with ApiConstAsString(32). Scripts or saved settings probably use the plain names too, which I would have to check before touching them. So the names stay, and the display text becomes a separate method, ApiConstAsLabel.

The purpose should live next to the name, since that is where the comments already are. A second dictionary in another part of the class, keyed by the same integers, would work, but someone adding a format could easily forget it. C# collection initializers call whatever Add method fits the listed items, so a small private class derived from Dictionary<int, string>, with a three-argument Add, lets an entry read as key, name and purpose. Entries without a purpose keep their two items and go through the inherited Add.

The purposes themselves become three private constants: BackwardsCompatibility, Polarized and PreviewOnly. They are plain strings because their only use is to be shown, and an enum would need a further mapping to text for no gain today. The warning about BGR being opposite to the usual RGB default moves to the PreviewOnly constant, so that the knowledge in the old comment is kept. The focal plane remark moves to Polarized in the same way.

ApiConstAsLabel takes the name from ApiConstAsString and appends the purpose in brackets when the table has one. Under the new lines key 18 gives "RGB 24 (backwards compatibility)", key 32 gives "POLAR_RAW4_12 (polarized)" and key 34 gives "BGR 24 (preview only)". Key 5 has no purpose, so its label is just "RGB24". An unknown value still throws KeyNotFoundException, because the name is looked up first through the same indexer as today.

A label is only safe to show in a list if it can be turned back into its constant. GetKeyFromValue compares the text with the plain name only, and any miss gives 0, which is also the key of "MONO8". With the present lines, passing "RGB 24 (backwards compatibility)" returns 0, so a view that showed labels would silently select MONO8 instead of the legacy format. With the new condition, which matches either the name or the label, the same text returns 18. The plain "RGB 24" returns 18 both before and after.

That wider match must not make SingleOrDefault throw. The filter runs once per table item, so a format without a purpose, whose name and label are equal, still yields one match and not two. A clash would need one format's label to equal another format's name or label. Labels begin with the name, which the table requires to be unique, and none of the names I give a purpose contains a bracket. The comment on the reverse lookup should still say that labels must be unique too.

The rest of the reverse lookup keeps its behaviour. The comparison stays exact and case-sensitive, so "mono16" still gives 0, and a null argument still matches nothing and gives 0. Building a label for each item costs a little string concatenation on every lookup, but the table has only a few dozen entries and the lookup follows a user's selection, so I see no reason to build a second index.

Nothing in the views changes by itself, since they keep calling ApiConstAsString and receive the same strings. When the control moves to labels, its check against ApiConstAsString(32) has to compare with the label instead, because "POLAR_RAW4_12 (polarized)" does not equal "POLAR_RAW4_12". That belongs to the view work. For the same reason I keep the label out of ApiConstAsString, where it would change the text that the views show at once.

Tests should pin the three kinds of label through keys 18, 32 and 34, and the unlabelled case through key 5. For every key in the table, GetKeyFromValue should return that key for both the plain name and the label, which also proves that no label collides with another entry. One more case should confirm that unknown text still gives 0, and another that ApiConstAsLabel throws KeyNotFoundException for a value outside the table. The plain names of the formats that gain a purpose deserve an explicit check as well, since their entries are the ones being rewritten.

@@ -7,24 +7,30 @@
     // Provides all the constants as a user readable string.
     public static class IntToString
     {
+        // Purposes of the pixel formats that are not for general use, as shown to the user.
+        const string BackwardsCompatibility = "backwards compatibility";
+        const string Polarized = "polarized"; // Division of focal plane
+        // For preview windows.  Do not set via other languages, since BGR is opposite from common defaults RGB
+        const string PreviewOnly = "preview only";
+
         /// <summary>
         /// Keys are listed grouped by family, not in numeric order, so a lookup never depends on
         /// position. Each key maps to one name, and no two keys share a name, which the reverse
-        /// lookup relies on.
+        /// lookup relies on. A third item gives the purpose of a format that is not for general use.
         /// </summary>
-        static Dictionary<int, string> PixelFormatToString = new Dictionary<int, string>()
+        static PixelFormatTable PixelFormatToString = new PixelFormatTable()
         {
             {0, "MONO8"},
             {1, "MONO16"},
             {2, "YUV422"},
             {3, "BAYER8"},
-            {7, "BAYER8_RGGB"}, // Backwards compatibility
-            {8, "BAYER8_GBRG"}, // Backwards compatibility
-            {9, "BAYER8_BGGR"}, // Backwards compatibility
+            {7, "BAYER8_RGGB", BackwardsCompatibility},
+            {8, "BAYER8_GBRG", BackwardsCompatibility},
+            {9, "BAYER8_BGGR", BackwardsCompatibility},
             {4, "BAYER16"},
-            {10, "BAYER16_RGGB"}, // Backwards compatibility
-            {11, "BAYER16_GBRG"}, // Backwards compatibility
-            {12, "BAYER16_BGGR"}, // Backwards compatibility
+            {10, "BAYER16_RGGB", BackwardsCompatibility},
+            {11, "BAYER16_GBRG", BackwardsCompatibility},
+            {12, "BAYER16_BGGR", BackwardsCompatibility},
             {5, "RGB24"},
             {6, "RGB48"},
             {13, "MONO12_PACKED"},
@@ -37,18 +43,18 @@
             {22, "BAYER12_RGGB_PACKED_MSFIRST"},
             {23, "BAYER12_GBRG_PACKED_MSFIRST"},
             {24, "BAYER12_BGGR_PACKED_MSFIRST"},
-            {18, "RGB 24"}, // For Backwards Compatibility
-            {19, "RGB 24 DIB"}, // For Backwards Compatibility
-            {25, "MONO10_PACKED_MSFIRST"}, // For Backwards Compatibility
-            {26, "BAYER10_PACKED_MSFIRST"}, // For Backwards Compatibility
-            {27, "BAYER10_RGGB_PACKED_MSFIRST"}, // For Backwards Compatibility
-            {28, "BAYER10_GBRG_PACKED_MSFIRST"}, // For Backwards Compatibility
-            {29, "BAYER10_BGGR_PACKED_MSFIRST"}, // For Backwards Compatibility
-            {30, "STOKES4_12" }, // Division of focal plane (polarized)
-            {31, "POLAR4_12" }, // Division of focal plane (polarized)
-            {32, "POLAR_RAW4_12" }, // Division of focal plane (polarized)
-            {33, "HSV4_12" }, // Division of focal plane (polarized)
-            {34, "BGR 24"}, // For preview windows.  Do not set via MATLAB or similar languages, since BGR is opposite from common defaults RGB
+            {18, "RGB 24", BackwardsCompatibility},
+            {19, "RGB 24 DIB", BackwardsCompatibility},
+            {25, "MONO10_PACKED_MSFIRST", BackwardsCompatibility},
+            {26, "BAYER10_PACKED_MSFIRST", BackwardsCompatibility},
+            {27, "BAYER10_RGGB_PACKED_MSFIRST", BackwardsCompatibility},
+            {28, "BAYER10_GBRG_PACKED_MSFIRST", BackwardsCompatibility},
+            {29, "BAYER10_BGGR_PACKED_MSFIRST", BackwardsCompatibility},
+            {30, "STOKES4_12", Polarized},
+            {31, "POLAR4_12", Polarized},
+            {32, "POLAR_RAW4_12", Polarized},
+            {33, "HSV4_12", Polarized},
+            {34, "BGR 24", PreviewOnly},
             {35, "RGBA"},
             {36, "BGRA"},
             {37, "ARBG"},
@@ -81,6 +87,17 @@
         }
 
         /// <summary>
+        /// Returns the name of a pixel format, followed by its purpose in brackets if it is not for
+        /// general use, as in "RGB 24 (backwards compatibility)".
+        /// </summary>
+        public static string ApiConstAsLabel(int value)
+        {
+            string name = ApiConstAsString(value);
+            string purpose;
+            return PixelFormatToString.Purposes.TryGetValue(value, out purpose) ? name + " (" + purpose + ")" : name;
+        }
+
+        /// <summary>
         /// Returns a string corresponding to the passed in Api constants (int).
         /// </summary>
         public static string PixelAddressingInttoString(int value)
@@ -91,13 +108,13 @@
         }
 
         /// <summary>
-        /// Reverse lookup by exact, case-sensitive name. An unknown name gives 0, the same key as
-        /// "MONO8", so the caller cannot tell a miss from MONO8. SingleOrDefault would throw if two
-        /// keys ever shared a name.
+        /// Reverse lookup by exact, case-sensitive name or label. Any other text gives 0, the same
+        /// key as "MONO8", so the caller cannot tell a miss from MONO8. SingleOrDefault would throw
+        /// if two keys ever shared a name or label.
         /// </summary>
         public static int GetKeyFromValue(string value)
         {
-            return PixelFormatToString.Where(item => item.Value.Equals(value)).Select(item => item.Key).SingleOrDefault();
+            return PixelFormatToString.Where(item => item.Value.Equals(value) || ApiConstAsLabel(item.Key).Equals(value)).Select(item => item.Key).SingleOrDefault();
         }
 
         /// <summary>
@@ -108,5 +125,20 @@
         {
             return PixelAddressingToString.Where(item => item.Value.Equals(value)).Select(item => item.Key).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Names of the pixel formats by key, and the purposes of those not for general use.
+        /// </summary>
+        class PixelFormatTable : Dictionary<int, string>
+        {
+            public readonly Dictionary<int, string> Purposes = new Dictionary<int, string>();
+
+            // Lets the initializer list a purpose next to the key and name.
+            public void Add(int key, string name, string purpose)
+            {
+                Add(key, name);
+                Purposes.Add(key, purpose);
+            }
+        }
     }
 }
